Two operations on ISaleMasterBusiness have misspelled names: RepalceMaster and UpdateSalePaway. Anyone who types the natural spelling gets a compile error, and a search for "Replace" or "Payway" misses the methods. Please make both operations callable as ReplaceMaster and UpdateSalePayway on any ISaleMasterBusiness, with the same arguments and results. The old names must keep working, and existing implementations of the interface must still compile without changes. The comments should make clear which spelling new code is meant to use.

The interface declares RepalceMaster, which takes a t_sale_master_tmpDto and returns bool, and UpdateSalePaway, which takes a List of t_sale_paywayDto and returns nothing. Both names contain typing errors: the first swaps two letters of Replace, and the second drops a letter from Payway, although its own parameter type and parameter name spell payway in full. The fault lies purely in the contract, because an interface has no bodies. It still costs something, since the names are the only thing a caller has to go on here, and neither member carries a comment that admits the slip.

The obvious repair is to rename the two members, but I do not want that. A rename breaks every class that implements the interface and every caller that uses the old name, and all of them would have to change at the same moment. Such implementations and callers probably exist elsewhere in the program, so the old names have to stay exactly as they are.

Adding correctly spelled members next to the old ones is not much better. Each implementing class would stop compiling until it gained two more methods, and nothing would guarantee that both spellings do the same work. Default interface methods would avoid that, but they need a recent compiler and runtime, and I cannot assume the project targets those. Extension methods on ISaleMasterBusiness avoid both problems: they need no support from the implementing class, and each one can only forward to the existing member. I put them in a public static class in the same namespace as the interface, so a file that already imports this namespace to use the interface sees them without another using directive.

Take a caller that holds a variable business of type ISaleMasterBusiness and a filled model. Today business.ReplaceMaster(model) does not compile, because the interface has no member of that name, and only business.RepalceMaster(model) is accepted. With the forwarding method, business.ReplaceMaster(model) compiles and passes the same model object on. If RepalceMaster returns false, the caller gets false, and if it returns true, the caller gets true. In the same way, business.UpdateSalePayway(list) with a list of two pay ways hands that same list instance to UpdateSalePaway, without copying or filtering it.

A few edge cases follow from the forwarding. A null model or list goes through untouched, so whatever the implementation does with null today still happens. An exception thrown by the implementation reaches the caller, because the new methods catch nothing. Calling either new method on a null reference still ends in a NullReferenceException, raised inside the forwarding method instead of at the call site. I keep the parameter names model and salepaywaylist, so named arguments read the same under both spellings. If an implementing class happens to have its own ReplaceMaster method, a call through that class type binds to the class method, because instance methods win over extensions.

I considered marking the old names with the Obsolete attribute, but that would raise warnings at every existing call, and it would fail any build that treats warnings as errors. A summary comment on each old member that points to the correct spelling is enough for now. The comment at the top of the file also gets a sentence about the two names, so a reader learns of them before reaching the members.

A test should use a small stub of ISaleMasterBusiness that records its arguments. It should check that ReplaceMaster passes the same model instance to RepalceMaster exactly once and returns the stub's result for both true and false. It should also check that UpdateSalePayway passes the same list instance to UpdateSalePaway once, and that an exception thrown by the stub is not swallowed.

@@ -3,7 +3,9 @@
  * state, and the register and take-bill calls. A saved order carries its details, pay ways,
  * takeout flow and cook rows. SaveOrder works on DB-model types rather than DTOs, and its int type
  * argument defaults to 0. UpdateSaleMasterUpFlag and UpdateSaleMasterUpLoadNums take their list as
- * one string, while GetUpLoadSaleInfo takes an auto flag.
+ * one string, while GetUpLoadSaleInfo takes an auto flag. RepalceMaster and UpdateSalePaway are
+ * misspelled but stay for existing code; SaleMasterBusinessExtensions at the end of this file
+ * offers both under the correct spelling, and new code should call those.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -15,6 +17,10 @@
 {
     public interface ISaleMasterBusiness
     {
+        /// <summary>
+        /// Misspelled name, kept for existing callers and implementations.
+        /// New code should call <see cref="SaleMasterBusinessExtensions.ReplaceMaster"/>.
+        /// </summary>
         bool RepalceMaster(t_sale_master_tmpDto model);
         /// <summary>
         /// 是否存在重复流水号
@@ -55,6 +61,33 @@
         bool TakeBill(string NewSaleid, string OldSaleid);
         bool UpdateSaleMasterDetailSubqty(List<t_sale_detail_tmpDto> detailList);
         bool IsExistRCOrder(string mallbillid);
+        /// <summary>
+        /// Misspelled name, kept for existing callers and implementations.
+        /// New code should call <see cref="SaleMasterBusinessExtensions.UpdateSalePayway"/>.
+        /// </summary>
         void UpdateSalePaway(List<t_sale_paywayDto> salepaywaylist);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of <see cref="ISaleMasterBusiness"/>.
+    /// Each method only forwards, so implementations need no change.
+    /// </summary>
+    public static class SaleMasterBusinessExtensions
+    {
+        /// <summary>
+        /// Forwards to <see cref="ISaleMasterBusiness.RepalceMaster"/> and returns its result.
+        /// </summary>
+        public static bool ReplaceMaster(this ISaleMasterBusiness business, t_sale_master_tmpDto model)
+        {
+            return business.RepalceMaster(model);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="ISaleMasterBusiness.UpdateSalePaway"/>.
+        /// </summary>
+        public static void UpdateSalePayway(this ISaleMasterBusiness business, List<t_sale_paywayDto> salepaywaylist)
+        {
+            business.UpdateSalePaway(salepaywaylist);
+        }
+    }
 }
